Setting or removing the delete flag on a list of objects should be all or nothing where access rights are concerned. Today each object is checked and changed in turn, so a refusal on a later element, or on a child deep in a sub-item tree, comes after earlier objects have already been marked and had their history events logged. Please make sure that every object a request reaches, sub-items included, passes its check before the first one is touched. The refusal itself, the processing order and the history entries of a successful request should stay as they are.

SetDeleteFlag walks the requested elements in one loop and does everything for one object before it looks at the next. It asks for the access rights, throws InsufficientAccessRightsException if the object may not be deleted or is locked for batch delete, then marks the object, logs the SetDeleteFlag event and finally calls itself for the non-link children. Its own summary admits the consequence: it throws at the first object the user may not delete, so later elements are not processed. What it does not spell out is that the earlier ones have been processed by then.

RemoveDeleteFlag has the same shape. It differs in who passes the check, because a batch deletion admin skips the delete-rights test, but for everyone else the check for one object again sits after the update and the history event of the object before it. The recursion at the end repeats the one in SetDeleteFlag almost word for word.

A small case shows the effect. Take a set request for objects 10 and 11 without sub-items, where the user may delete 10 but not 11. Under the present lines 10 gets Deleteflag 1 and a SetDeleteFlag event, and only then does the loop reach 11 and throw. The caller receives a refusal, yet one of the two objects has already been changed in the session.

Sub-items make it worse, because the user cannot easily foresee the refusal. Take object 20 with IncludeSubItems and the children 21 and 22, where 22 carries LockedForBatchDelete. At present 20 is marked and logged, then 21, and then 22 throws. Somebody who asked for a whole tree ends up with part of one.

Whether those half-done changes reach the database depends on how the surrounding transaction reacts to the exception, and that still has to be checked at the service level. I do not want the answer to matter. A method that refuses a request should not have altered entities first, since a later flush of the same session could carry them along.

So I split the work into two passes. The first collects every object the request reaches and runs the check on each; the second applies the changes to the collected list. CollectDeleteFlagTargets does the first pass and returns DeleteFlagTarget items, each pairing an object with the request element that led to it. The second pass needs that element because SetDeleteFlag takes the reason code and the free text from it.

In the first pass the two operations differ only in their check, so the collector takes that as a delegate. GetObjectForSetDeleteFlag holds the delete-rights and LockedForBatchDelete test, and GetObjectForRemoveDeleteFlag holds the batch deletion admin branch, including the direct load by id when the rights lookup returns no object. Both keep their existing message keys and arguments, so the refused user reads the same text as before.

An alternative is to wrap each call in its own transaction and roll back on the exception. The session probably already lives inside a transaction owned by someone further out, so a nested one would be awkward, and a rollback would still leave changed entities in memory. Another is to skip refused objects and carry on, but that turns a refusal into a silent partial result, which is the very thing I want to get rid of.

Order matters, because the history should read the same after a successful request. The present recursion handles a parent, then each child with its own subtree, then the next requested element. The collector adds the parent first and then appends the targets of its children, which gives the same sequence. For 20 with children 21 and 22, all deletable, the list is 20, 21, 22, and the events follow in that order. Since the checks run in that order too, the first object to be refused is the same one as today.

I deliberately do not remove duplicates. If a request names 20 with sub-items and also names 21 with its own reason text, 21 is handled twice today: once as a child without the text, once as a direct request with it. The collected list holds 20, 21, 22, 21, so the later element still decides the final reason and both events are still logged. Folding them together would change the outcome of a request that works now.

The child elements keep their present content as well. They copy the reason code and the sub-item switch but not the free reason text, so a child's history entry carries only the standard text. GetSubItemElements builds them for both operations, replacing the two identical blocks, and the comment explaining the missing text moves with it.

One thing does shift. Children are now listed, and their rights looked up, while the parent is still in its old state: not yet flagged when setting, still flagged when removing. I expect browsing with a Root to return the same children either way, but for removal in particular that should be confirmed against the browsing component. The other cost is that all reached objects are held in a list until the second pass; the present recursion already lists each level's children, so this is probably modest.

The guarantee covers refusals, not every possible failure. An admin removing the flag from an id that neither lookup finds still runs into a null object when it is used, as now. For callers nothing else moves: BusinessConnector hands out this class through its ObjectDelete property, and both methods keep their signatures. The summary of SetDeleteFlag and the file header describe the old one-by-one walk, so both need new wording.

Tests should pin down the refusal first: a set request for 10 and 11 with 11 refused must throw naming 11, and leave 10 unflagged with no event. The tree case with a locked 22 should leave 20 and 21 untouched, and a non-admin removal needs the same pair of checks. Beyond that, a successful tree should produce events in the order 20, 21, 22, linked children should stay out, and a batch deletion admin should still be able to remove the flag without delete rights.

@@ -1,8 +1,9 @@
 /*
  * Business logic for soft deletion: it sets or clears the delete flag on objects and lists the
- * objects pending deletion for the batch-delete administration. Setting and clearing walk a list
- * of requests, check rights per object, update the object row, log a history event and, when
- * asked, recurse into the object's non-link children found through the browsing component. The
+ * objects pending deletion for the batch-delete administration. Setting and clearing first collect
+ * every object a list of requests reaches, including, when asked, the non-link children found
+ * through the browsing component, and check rights per object. Only when all checks have passed
+ * are the object rows updated and the history events logged. The
  * delete list is read from a database function scoped to the session's system reference, paged and
  * sorted in SQL. Access rights for each listed object are then looked up in chunks through
  * rule-based security and widened so every row can be shown and deleted.
@@ -34,26 +35,66 @@
             Business.Browsing.IsReadOnly = false;
         }
 
-
-        /// <summary>
-        /// Marks each requested object as deleted (Deleteflag 1) and records who, why and when;
-        /// throws at the first object the user may not delete, so later elements in the list are
-        /// not processed.
+        /// <summary>
+        /// Lists every object the requests reach, in request order and each parent before its
+        /// children, without changing any of them. The passed function looks up the object of one
+        /// request and throws when the user may not proceed with it.
+        /// </summary>
+        private List<DeleteFlagTarget> CollectDeleteFlagTargets(List<dvDeleteFlagElement> deleteFlagElements, Func<dvDeleteFlagElement, Data.Dal.Objects> getCheckedObject)
+        {
+            List<DeleteFlagTarget> targets = new List<DeleteFlagTarget>();
+            foreach (var deleteFlag in deleteFlagElements)
+            {
+                Data.Dal.Objects dbObject = getCheckedObject(deleteFlag);
+                // An object reached twice is listed twice, so the later request decides its final
+                // state.
+                targets.Add(new DeleteFlagTarget(dbObject, deleteFlag));
+
+                if (deleteFlag.IncludeSubItems)
+                    targets.AddRange(CollectDeleteFlagTargets(GetSubItemElements(dbObject, deleteFlag), getCheckedObject));
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Builds the requests for the children of an object. Children come from browsing with the
+        /// object as root; links are skipped so that only real child objects are processed.
+        /// </summary>
+        private List<dvDeleteFlagElement> GetSubItemElements(Data.Dal.Objects parent, dvDeleteFlagElement deleteFlag)
+        {
+            GetList parameter = new GetList
+            {
+                Root = parent.Objectid
+            };
+            int count;
+            IList<Data.Dal.Objects> list = Business.Browsing.GetList(parameter, out count);
+            // Child requests copy the reason code and the sub-item switch but not the free reason
+            // text, so their history entries carry only the standard text.
+            return list
+                .Where(element => !element.IsLink)
+                .Select(element => new dvDeleteFlagElement
+                {
+                    ObjectId = element.Objectid,
+                    IncludeSubItems = deleteFlag.IncludeSubItems,
+                    DeleteReason = deleteFlag.DeleteReason
+                })
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Marks each requested object as deleted (Deleteflag 1) and records who, why and when.
+        /// All objects the requests reach are checked first; if the user may not delete one of
+        /// them, the call throws before any object is changed.
         /// </summary>
         internal void SetDeleteFlag(List<dvDeleteFlagElement> deleteFlagElements)
         {
-            foreach (var deleteFlag in deleteFlagElements)
-            {
-                Data.Dal.Objects obj = null; ;
-                AccessRights rights = Business.RuleBasedSecurity.GetAccessRightsForObject(deleteFlag.ObjectId, out obj);
-                dvObjectStatus status = (dvObjectStatus)obj.Status;
-                // Objects already locked for batch delete are refused the same way as objects
-                // without delete rights, even when the user holds delete rights.
-                if (!rights.DeleteObject || status.HasFlag(dvObjectStatus.LockedForBatchDelete))
-                {
-                    LocalizedServerMessage message = LocalizedMessageHelper.GetMessage(ActiveUserSession, "SetDeleteFlag", "SetDeleteFlag_InsufficientAccessRightsException", new object[] { obj.Name, obj.Objectid });
-                    throw new InsufficientAccessRightsException(ActiveUserSession.Userloginname, message);
-                }
+            // The complete list, sub-items included, is checked before the first update.
+            List<DeleteFlagTarget> targets = CollectDeleteFlagTargets(deleteFlagElements, GetObjectForSetDeleteFlag);
+            foreach (var target in targets)
+            {
+                dvDeleteFlagElement deleteFlag = target.Request;
+                Data.Dal.Objects obj = target.DbObject;
                 obj.Deleteflag = 1;
                 obj.Deleteflagsetby = ActiveUserSession.User;
                 obj.Deletereason = (int)deleteFlag.DeleteReason;
@@ -75,37 +116,25 @@
                 if (!string.IsNullOrEmpty(deleteFlag.DeleteReasonText))
                     eventText += string.Format(" / {0}", deleteFlag.DeleteReasonText);
                 History.EventLogger.LogEvent(Session, obj, 0, null, eventText, ActiveUserSession, dvEvent.SetDeleteFlag);
-
-                // Children come from browsing with this object as root; links are skipped so the
-                // flag is set only on real child objects, and each child request is processed
-                // recursively with the same reason code.
-                if (deleteFlag.IncludeSubItems)
-                {
-                    GetList parameter = new GetList
-                    {
-                        Root = obj.Objectid
-                    };
-                    int count;
-                    IList<Data.Dal.Objects> list = Business.Browsing.GetList(parameter, out count);
-                    List<dvDeleteFlagElement> deleteFlagElements2 = new List<dvDeleteFlagElement>();
-                    foreach (Data.Dal.Objects element in list)
-                    {
-                        if (!element.IsLink)
-                        {
-                            // Child requests copy the reason code and the sub-item switch but not
-                            // the free reason text, so their history entries carry only the
-                            // standard text.
-                            deleteFlagElements2.Add(new dvDeleteFlagElement
-                            {
-                                ObjectId = element.Objectid,
-                                IncludeSubItems = deleteFlag.IncludeSubItems,
-                                DeleteReason = deleteFlag.DeleteReason
-                            });
-                        }
-                    }
-                    SetDeleteFlag(deleteFlagElements2);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the object of one set request and throws when the user may not delete it.
+        /// </summary>
+        private Data.Dal.Objects GetObjectForSetDeleteFlag(dvDeleteFlagElement deleteFlag)
+        {
+            Data.Dal.Objects obj = null;
+            AccessRights rights = Business.RuleBasedSecurity.GetAccessRightsForObject(deleteFlag.ObjectId, out obj);
+            dvObjectStatus status = (dvObjectStatus)obj.Status;
+            // Objects already locked for batch delete are refused the same way as objects without
+            // delete rights, even when the user holds delete rights.
+            if (!rights.DeleteObject || status.HasFlag(dvObjectStatus.LockedForBatchDelete))
+            {
+                LocalizedServerMessage message = LocalizedMessageHelper.GetMessage(ActiveUserSession, "SetDeleteFlag", "SetDeleteFlag_InsufficientAccessRightsException", new object[] { obj.Name, obj.Objectid });
+                throw new InsufficientAccessRightsException(ActiveUserSession.Userloginname, message);
+            }
+            return obj;
         }
 
         /// <summary>
@@ -114,25 +143,12 @@
         /// </summary>
         internal void RemoveDeleteFlag(List<dvDeleteFlagElement> deleteFlagElements)
         {
-            foreach (var deleteFlag in deleteFlagElements)
-            {
-                Data.Dal.Objects dbObj = null;
-
-                AccessRights rights = Business.RuleBasedSecurity.GetAccessRightsForObject(deleteFlag.ObjectId, out dbObj);
-                // A batch deletion admin skips the delete-rights check; if the rights lookup
-                // returned no object, the object is loaded directly by id instead.
-                if (ActiveUserSession.IsBatchDeletionAdmin == 1)
-                {
-                    if (dbObj == null)
-                    {
-                        dbObj = Session.Get<Data.Dal.Objects>(deleteFlag.ObjectId);
-                    }
-                }
-                else if (!rights.DeleteObject)
-                {
-                    LocalizedServerMessage message = LocalizedMessageHelper.GetMessage(ActiveUserSession, "RemoveDeleteFlag", "RemoveDeleteFlag_InsufficientAccessRightsException", new object[] { dbObj.Name, dbObj.Objectid });
-                    throw new InsufficientAccessRightsException(ActiveUserSession.Userloginname, message);
-                }
+            // As in SetDeleteFlag, a refusal is thrown here, before any object is changed.
+            List<DeleteFlagTarget> targets = CollectDeleteFlagTargets(deleteFlagElements, GetObjectForRemoveDeleteFlag);
+            foreach (var target in targets)
+            {
+                Data.Dal.Objects dbObj = target.DbObject;
+
                 // The cleared flag becomes 0, or -1 when any version of the object still has its
                 // own delete flag set; for example, one flagged version gives a count of 1 and so
                 // -1.
@@ -158,34 +174,34 @@
 
                 Session.Update(dbObj);
                 History.EventLogger.LogEvent(Session, dbObj, 0, null, null, ActiveUserSession, dvEvent.RemoveDeleteFlag);
-
-                // Same recursion as in SetDeleteFlag: non-link children from browsing are
-                // processed with the same switch and reason code.
-                if (deleteFlag.IncludeSubItems)
-                {
-                    GetList parameter = new GetList
-                    {
-                        Root = dbObj.Objectid
-                    };
-                    int count;
-                    IList<Data.Dal.Objects> list = Business.Browsing.GetList(parameter, out count);
-                    List<dvDeleteFlagElement> deleteFlagElements2 = new List<dvDeleteFlagElement>();
-                    foreach (Data.Dal.Objects element in list)
-                    {
-                        if (!element.IsLink)
-                        {
-                            deleteFlagElements2.Add(new dvDeleteFlagElement
-                            {
-                                ObjectId = element.Objectid,
-                                IncludeSubItems = deleteFlag.IncludeSubItems,
-                                DeleteReason = deleteFlag.DeleteReason
-                            });
-                        }
-                    }
-                    RemoveDeleteFlag(deleteFlagElements2);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the object of one remove request and throws when the user may not clear its
+        /// delete flag.
+        /// </summary>
+        private Data.Dal.Objects GetObjectForRemoveDeleteFlag(dvDeleteFlagElement deleteFlag)
+        {
+            Data.Dal.Objects dbObj = null;
+            AccessRights rights = Business.RuleBasedSecurity.GetAccessRightsForObject(deleteFlag.ObjectId, out dbObj);
+            // A batch deletion admin skips the delete-rights check; if the rights lookup returned
+            // no object, the object is loaded directly by id instead.
+            if (ActiveUserSession.IsBatchDeletionAdmin == 1)
+            {
+                if (dbObj == null)
+                {
+                    dbObj = Session.Get<Data.Dal.Objects>(deleteFlag.ObjectId);
                 }
             }
-        }
+            else if (!rights.DeleteObject)
+            {
+                LocalizedServerMessage message = LocalizedMessageHelper.GetMessage(ActiveUserSession, "RemoveDeleteFlag", "RemoveDeleteFlag_InsufficientAccessRightsException", new object[] { dbObj.Name, dbObj.Objectid });
+                throw new InsufficientAccessRightsException(ActiveUserSession.Userloginname, message);
+            }
+            return dbObj;
+        }
+
         /// <summary>
         /// Native SQL over the database function that yields the delete list for one system
         /// reference; the {obj} alias lets NHibernate map the returned columns onto Objects
@@ -305,5 +321,22 @@
 
             return dvObjectResult;
         }
+
+        /// <summary>
+        /// One object reached by a set or remove request, together with the request element that
+        /// led to it.
+        /// </summary>
+        private sealed class DeleteFlagTarget
+        {
+            internal DeleteFlagTarget(Data.Dal.Objects dbObject, dvDeleteFlagElement request)
+            {
+                DbObject = dbObject;
+                Request = request;
+            }
+
+            internal Data.Dal.Objects DbObject { get; }
+
+            internal dvDeleteFlagElement Request { get; }
+        }
     }
 }
